The electric wire states several facts more than once. The set of shader colour properties is spelled out separately for the live wire and for materials. The rule that a node's neighbour list and wire list share positions is written out by hand for each end, both when connecting and when disconnecting, and the port fallback is repeated too. Anyone touching one copy can easily miss its twin and leave the ends inconsistent. Each rule should be stated once, with no change in behaviour: same colours, same ports, same list contents and order, same public members.

The wire code relies on a few small rules, and each is written out more than once. One is the list of shader properties that may carry the colour. Another is the pairing between a node's neighbours and the wires leading to them. The third is how a position in the neighbour list becomes a port index. None of the copies is wrong today; the weakness is that nothing keeps them in step.

Take the colours first. ApplyColor sets UnlitColorId, BaseColorId and ColorId on the property block, and ApplyColorToMaterial goes through the same three ids again, each behind its own HasProperty check. Supporting a shader with a fourth colour name means a new field plus a new statement in two methods. If the second is forgotten, a wire shows its colour in play while a material prepared through the static method keeps the old one.

The three ids are never used for anything except this enumeration, so I turn them into one array, ColorIds, in the same order: _UnlitColor, _BaseColor, _Color. Both methods loop over it. The array stays static readonly and is filled by the same Shader.PropertyToID calls in a field initialiser, so the ids are resolved at the same stage of the type's life as before.

I do not merge the two colour methods themselves. They differ on purpose: one writes into a per-renderer block without asking whether the shader knows the name, while the other writes into the material and checks HasProperty first. A common routine would need a flag or a delegate to hide that difference, and it would be harder to read than two short loops. Only the list of names is truly shared.

A concrete case for the material side: a material that has _BaseColor and _Color but not _UnlitColor. At present the first check fails and the other two SetColor calls run. With the loop, the first pass skips and the next two passes set the same colour on the same two properties. For the property block, all three names receive the value c in both forms, and SetPropertyBlock is still called once, after all of them are set.

The second rule is the pairing of lists. Connect adds the neighbour to outputs and the wire to outputWires, then does the same with inputs and inputWires. Disconnect looks up the neighbour, removes it at its index, and removes the wire at the same index if the wire list is long enough. The output half and the input half are the same algorithm with different names, which is exactly where a fix to one side gets lost on the other.

I give each operation one helper that works on a single end: AddLink and RemoveLink, each taking the neighbour list, the wire list and the neighbour. Connect and Disconnect then call each helper twice, output end first and input end second, as now. The comment about parallel positions moves next to the code that maintains them, so the reason for the index arithmetic is stated in one spot.

As an example, suppose from.outputs holds A, B, C and from.outputWires holds w1, w2, w3, and the wire from that node to B is disconnected. Today outputIndex is 1, B goes, 1 is less than 3, and w2 goes, leaving A, C and w1, w3. RemoveLink computes the same index 1 and makes the same two removals. If outputWires held only w1, the bound check 1 < 1 fails in both forms and the wire list is left alone.

The missing neighbour matters as well. If to is not in from.outputs, IndexOf gives -1 and the present code skips the output side but still goes on to the input side. This is the one point where a careless extraction could change something: an early return in Disconnect itself would skip the second end. Inside RemoveLink the return leaves only that helper, so the other end is still processed and Destroy still runs.

It is tempting to have RemoveLink search for the wire in the wire list instead of looking up the neighbour. That would give a different result if two wires ever joined the same pair of nodes, or if the lists had drifted apart. That would be a change of behaviour, not a simplification, so I keep the lookup by neighbour and the bound check as they are.

The third rule is in LateUpdate. It finds the index of each node in the other's list and replaces -1 with 0 before asking for the port. A small PortIndex helper does this with Mathf.Max(index, 0). For an index of 2 both forms pass 2, for 0 both pass 0, and for -1 both pass 0. IndexOf never returns anything lower than -1, so the two expressions agree on every value that can occur. The input lookup now happens after GetOutputPort returns instead of before it, which only matters if that getter alters the input list; that is most unlikely, but worth a glance.

For the parameter types I use IList of ElectricNode and IList of ElectricWire. The members called on these collections today, IndexOf, RemoveAt, Add and Count, all belong to that interface, and the fields are probably plain List instances, which convert without a cast. That requires System.Collections.Generic to be imported. Passing a list through the interface allocates nothing, which matters because PortIndex runs twice per wire each frame, and a foreach over an int array is free of garbage too.

Nothing on the outside moves. The wire builder calls Connect and relies on its boolean result, and it calls ApplyColorToMaterial with its preview material; both keep their signatures and their effects. The circuit tests read to, voltage and label from a wire, and those fields are not involved. All the new members are private, so no other class can come to depend on them.

Tests should pin the list behaviour, since that is where an extraction can slip. One should link a node to three others, disconnect the middle wire and check that both of the source's lists keep the remaining two entries in matching order, with the target's lists emptied of that link. Another should remove the neighbour from one end by hand before calling Disconnect and check that the other end is still cleaned. For colours, a material with only some of the properties should get its colour on exactly those. These checks should hold equally against the present code, which is the point of a change that only restates the rules.

@@ -5,6 +5,7 @@
  * source's power flips, or after Setup resets the cached state. Disconnect removes the entries by
  * index and destroys the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,9 +41,16 @@
     /// </summary>
     private int _lastState = -1;
 
-    private static readonly int UnlitColorId = Shader.PropertyToID("_UnlitColor");
-    private static readonly int BaseColorId  = Shader.PropertyToID("_BaseColor");
-    private static readonly int ColorId      = Shader.PropertyToID("_Color");
+    /// <summary>
+    /// Every shader property that may hold the wire colour. Both the property block and the
+    /// materials are painted from this one list.
+    /// </summary>
+    private static readonly int[] ColorIds =
+    {
+        Shader.PropertyToID("_UnlitColor"),
+        Shader.PropertyToID("_BaseColor"),
+        Shader.PropertyToID("_Color"),
+    };
 
     private void Awake()
     {
@@ -74,13 +82,8 @@
     {
         if (from == null || to == null) return;
 
-        // A node's position in the neighbour list picks the port index. If it is missing (-1),
-        // port 0 is used instead.
-        int fromIdx = from.outputs.IndexOf(to);
-        int toIdx   = to.inputs.IndexOf(from);
-
-        Transform fromPort = from.GetOutputPort(fromIdx >= 0 ? fromIdx : 0);
-        Transform toPort = to.GetInputPort(toIdx >= 0 ? toIdx : 0);
+        Transform fromPort = from.GetOutputPort(PortIndex(from.outputs, to));
+        Transform toPort   = to.GetInputPort(PortIndex(to.inputs, from));
 
         _line.SetPosition(0, fromPort.position);
         _line.SetPosition(1, toPort.position);
@@ -102,11 +105,10 @@
         Color c = wireColor * (on ? onBrightness : offBrightness);
         c.a = 1f;
 
-        // All three names are set so any of these shaders finds its colour. The block is per
-        // renderer and leaves the shared material untouched.
-        _block.SetColor(UnlitColorId, c);
-        _block.SetColor(BaseColorId,  c);
-        _block.SetColor(ColorId,      c);
+        // Every name is set, without asking the shader, so any of them finds its colour. The
+        // block is per renderer and leaves the shared material untouched.
+        foreach (int id in ColorIds)
+            _block.SetColor(id, c);
         _line.SetPropertyBlock(_block);
     }
 
@@ -116,9 +118,10 @@
         if (material == null) return;
         // Unlike ApplyColor, this writes into the material itself, so every renderer sharing it
         // changes colour.
-        if (material.HasProperty(UnlitColorId)) material.SetColor(UnlitColorId, color);
-        if (material.HasProperty(BaseColorId))  material.SetColor(BaseColorId, color);
-        if (material.HasProperty(ColorId))      material.SetColor(ColorId, color);
+        foreach (int id in ColorIds)
+        {
+            if (material.HasProperty(id)) material.SetColor(id, color);
+        }
     }
 
     /// <summary>Подключить провод между двумя узлами.</summary>
@@ -137,13 +140,8 @@
         from = nodeFrom;
         to   = nodeTo;
 
-        // Node and wire are added in pairs, keeping outputs/outputWires and inputs/inputWires
-        // parallel by index.
-        from.outputs.Add(to);
-        from.outputWires.Add(this);
-
-        to.inputs.Add(from);
-        to.inputWires.Add(this);
+        AddLink(from.outputs, from.outputWires, to);
+        AddLink(to.inputs, to.inputWires, from);
 
         return true;
     }
@@ -153,24 +151,44 @@
     {
         if (from != null && to != null)
         {
-            int outputIndex = from.outputs.IndexOf(to);
-            if (outputIndex >= 0)
-            {
-                from.outputs.RemoveAt(outputIndex);
-                // The wire sits at the same index as its neighbour in the parallel list. The bound
-                // check only guards against lists of unequal length.
-                if (outputIndex < from.outputWires.Count) from.outputWires.RemoveAt(outputIndex);
-            }
-
-            int inputIndex = to.inputs.IndexOf(from);
-            if (inputIndex >= 0)
-            {
-                to.inputs.RemoveAt(inputIndex);
-                if (inputIndex < to.inputWires.Count) to.inputWires.RemoveAt(inputIndex);
-            }
+            RemoveLink(from.outputs, from.outputWires, to);
+            RemoveLink(to.inputs, to.inputWires, from);
         }
 
         // The object is destroyed even when either end is null.
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// A neighbour's position in a node's list picks the port index. If it is missing (-1),
+    /// port 0 is used instead.
+    /// </summary>
+    private static int PortIndex(IList<ElectricNode> neighbours, ElectricNode neighbour)
+    {
+        return Mathf.Max(neighbours.IndexOf(neighbour), 0);
+    }
+
+    /// <summary>
+    /// Enters this wire at one end. Neighbour and wire are added as a pair, which keeps the two
+    /// lists (outputs/outputWires or inputs/inputWires) parallel by index.
+    /// </summary>
+    private void AddLink(IList<ElectricNode> neighbours, IList<ElectricWire> wires, ElectricNode neighbour)
+    {
+        neighbours.Add(neighbour);
+        wires.Add(this);
+    }
+
+    /// <summary>
+    /// Undoes AddLink at one end. Does nothing there if the neighbour is not in the list.
+    /// </summary>
+    private static void RemoveLink(IList<ElectricNode> neighbours, IList<ElectricWire> wires, ElectricNode neighbour)
+    {
+        int index = neighbours.IndexOf(neighbour);
+        if (index < 0) return;
+
+        neighbours.RemoveAt(index);
+        // The wire sits at the same index as its neighbour in the parallel list. The bound
+        // check only guards against lists of unequal length.
+        if (index < wires.Count) wires.RemoveAt(index);
+    }
 }
